The message types this parser claims to support and the types it can actually send are written out separately, and only a comment says they match. Someone adding or removing a type can change one and forget the other. The parser then either claims messages whose parsed objects are quietly never sent, or can send a type it never claims. The two should not be able to drift apart, and each type's sending should stand on its own. The supported types, the events raised, what they carry, and the silent skipping of any other type must stay as they are.

The class states the same fact twice. SupportedMessageTypes returns DATA, TRANSACTION and TIME_CLOCK combined as flags, and the switch in SendObject has one case for each of those three. Nothing in the code connects them. The only link is the summary above the property, which says that the flags are the same three types the switch handles. That is true today, but it is a promise the next person has to keep by hand.

Breaking that promise is easy and quiet. The switch has no default branch, so an object whose type has no case falls through and SendObject returns normally. If a fourth flag were added to the property without a matching case, the parser would claim the type, build the object, raise no event and throw nothing. The opposite slip, a case without a flag, probably means such messages are never handed to this parser at all, since the base class presumably uses the property to select them. Neither mistake fails at compile time.

I want one place that says which types exist here. A table from MessageType to the action that sends such an object does this: SendObject looks the type up, and SupportedMessageTypes combines the table's keys. Adding an entry then makes a type both supported and sendable, and removing one withdraws both. The summary on the property no longer has to ask for agreement, because the value is computed from the table that does the sending.

The smaller options do not go far enough. A default branch that throws would expose a flag without a case, but only at run time, and it would turn the present silent skip into an exception, which nobody asks for. Checking the type against SupportedMessageTypes before the switch still leaves two lists. Stating the rule more firmly in the comment is what the code already does.

The table has to be static. The constructor takes a repository and a process id, and the base class may well read SupportedMessageTypes while it is being constructed; I have not confirmed that. A table filled in this class's constructor body would still be null at that moment, whereas a static field is initialised before its first use. A static initialiser cannot refer to the instance, so each entry takes the parser as its first argument and calls a private method on it. The entries hold no state, so sharing them between parser instances is safe.

I also considered folding the three branches into one generic helper, because they look alike: generate the object, then raise an event with ParserType, the object, its XML element and the message IDs. However, the event methods have different names and take different object types, so the helper would need a delegate that spells out the types returned by GetXelement and GetMessageIDs. That costs more than it saves. Three short methods, one per type, keep each call exactly as it is, with the remark about the shared extras placed once above them.

Take an object whose MessageType is TRANSACTION. Today the switch enters the first case, GenerateObject builds a Transaction, and OnSendTransaction receives ParserType, that transaction, the XML element and the IDs. With the table, TryGetValue finds the TRANSACTION entry, SendTransaction runs, and the same two calls happen in the same order with the same arguments. An exception from either call still leaves SendObject unchanged, because nothing around the lookup catches it. The property gives DATA | TRANSACTION | TIME_CLOCK before and after, since combining flags does not depend on order.

Now take an object whose MessageType is the combined value DATA | TRANSACTION. The switch compares whole values, so no case matches and nothing is sent. The dictionary also compares whole keys, so TryGetValue returns false and nothing is sent either. It matters that the lookup is for equality and not a flag test, because a flag test would start raising events for combined values. The same holds for any single type outside the three: it is skipped silently, and I keep that stated in a comment on SendObject.

Two details of the table deserve care. The collection initialiser uses Add, so registering one type twice fails when the class is first used rather than letting one sender silently win, which suits a table meant to be authoritative. Aggregate without a seed throws on an empty sequence, but the table always has its three entries, so that cannot happen unless someone empties it. Combining three keys on each read of the property is trivial work, so I see no need to store the result. Aggregate needs System.Linq, which has to be imported. The constructor signature does not move, so the controller module that builds this parser from a repository and the configured ProcessID is unaffected.

Tests should pin the supported value to exactly the three flags, so that a change to the table is a deliberate act. For each of the three types, one parsed object should raise only its own event, with the expected parser type, XML element and message IDs. One object of another type and one with a combined value should raise no event and throw nothing. The file's opening comment should also say that one table decides both the sending and the supported types, since that is the first thing a maintainer adding a type needs to know.

@@ -1,6 +1,7 @@
 /*
- * Turns a batch of messages into parsed objects, then raises one send event per object, choosing
- * the event by the object's message type. The message processor parses the whole batch first, and
+ * Turns a batch of messages into parsed objects, then raises one send event per object. One table
+ * maps each message type to its sender, and the supported types are read from the same table.
+ * The message processor parses the whole batch first, and
  * UpdateOldCollections is called once before any object is sent. For each object, the processor's
  * UpdateMessages runs before SendObject, and its result replaces the messages sequence for the
  * next object. The object generator builds a Transaction, TimeClock or Data from the object, and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrisaZa.EZ360Parser.PreParser.Modules;
 using PrisaZa.EZ360Parser.PreParser.PreParsers.Focus.Models;
 using PrisaZa.BriteFen.Objects;
@@ -24,15 +26,25 @@
         public override ParserType ParserType => ParserType.FOCUS;
 
         /// <summary>
-        /// These three flags are the same three types that SendObject's switch handles.
+        /// Every type that has an entry in Senders, combined as flags.
         /// </summary>
         protected override MessageType SupportedMessageTypes
-            => MessageType.DATA | MessageType.TRANSACTION | MessageType.TIME_CLOCK;
+            => Senders.Keys.Aggregate((all, type) => all | type);
 
         private readonly MessageProcessor _messageProcessor;
         private readonly ObjectGenerator _objectGenerator;
         private readonly ParserEventModule _parserEventModule;
         private readonly MainLogger _logger;
+
+        // The only list of the types this parser handles. It is static so that it is ready even if
+        // the base constructor reads SupportedMessageTypes.
+        private static readonly Dictionary<MessageType, Action<FocusPreParser, FocusObject>> Senders =
+            new Dictionary<MessageType, Action<FocusPreParser, FocusObject>>
+            {
+                { MessageType.DATA, (parser, focusObject) => parser.SendData(focusObject) },
+                { MessageType.TRANSACTION, (parser, focusObject) => parser.SendTransaction(focusObject) },
+                { MessageType.TIME_CLOCK, (parser, focusObject) => parser.SendTimeClock(focusObject) }
+            };
 
         public FocusPreParser(
             Repository repository,
@@ -74,24 +86,34 @@
 
         private void SendObject(FocusObject focusObject)
         {
-            // Any other type is not sent.
-            switch (focusObject.MessageType)
+            // The type must equal a key exactly. An object of any other type, or of several types
+            // combined, is not sent.
+            Action<FocusPreParser, FocusObject> send;
+            if (Senders.TryGetValue(focusObject.MessageType, out send))
             {
-                case MessageType.TRANSACTION:
-                    var transaction = _objectGenerator.GenerateObject<Transaction>(focusObject);
-                    // Every event carries the same three extras: the ParserType, the object's XML
-                    // element and the IDs of the messages it was built from.
-                    _parserEventModule.OnSendTransaction(ParserType, transaction, focusObject.GetXelement(), focusObject.GetMessageIDs());
-                    break;
-                case MessageType.TIME_CLOCK:
-                    var timeClock = _objectGenerator.GenerateObject<PrisaZa.BriteFen.Objects.TimeClocks.TimeClock>(focusObject);
-                    _parserEventModule.OnSendTimeClock(ParserType, timeClock, focusObject.GetXelement(), focusObject.GetMessageIDs());
-                    break;
-                case MessageType.DATA:
-                    var data = _objectGenerator.GenerateObject<Data>(focusObject);
-                    _parserEventModule.OnSendData(ParserType, data, focusObject.GetXelement(), focusObject.GetMessageIDs());
-                    break;
+                send(this, focusObject);
             }
+        }
+
+        // Every event below carries the same three extras: the ParserType, the object's XML element
+        // and the IDs of the messages it was built from.
+
+        private void SendTransaction(FocusObject focusObject)
+        {
+            var transaction = _objectGenerator.GenerateObject<Transaction>(focusObject);
+            _parserEventModule.OnSendTransaction(ParserType, transaction, focusObject.GetXelement(), focusObject.GetMessageIDs());
+        }
+
+        private void SendTimeClock(FocusObject focusObject)
+        {
+            var timeClock = _objectGenerator.GenerateObject<PrisaZa.BriteFen.Objects.TimeClocks.TimeClock>(focusObject);
+            _parserEventModule.OnSendTimeClock(ParserType, timeClock, focusObject.GetXelement(), focusObject.GetMessageIDs());
+        }
+
+        private void SendData(FocusObject focusObject)
+        {
+            var data = _objectGenerator.GenerateObject<Data>(focusObject);
+            _parserEventModule.OnSendData(ParserType, data, focusObject.GetXelement(), focusObject.GetMessageIDs());
         }
     }
 }
